Restoring an interrupted bonus does not bring back everything that live play tracks. The last chosen platform is never recovered, so a resumed bonus that finishes before another platform is picked can show the pink finish skin where uninterrupted play shows purple. Restoring also fails with a null reference when every step in the history carries the same positive round number. We want a resumed bonus to hold the same remaining picks, person and platform as if it had never been interrupted, and restoring to work for such histories. Live play must keep sending the same messages.

The class carries three pieces of state between responses: the remaining picks, the chosen person and the chosen platform. Live play updates all three as responses arrive. CreateRestoreMessages has its own way of arriving at them, and the two do not agree. Restore works out _picks by arithmetic on the latest round and reads _person from the first entry of the history, but it never assigns _platform at all.

That omission has a visible consequence in the finish message, which chooses its skin from the parity of _platform. A freshly created instance has _platform at 0, which is even, so the skin is "pink". If the player was on an odd platform when the bonus was interrupted, and the bonus finishes before another platform choice arrives, the resumed bonus gives "pink" where the uninterrupted one gives "purple". When another platform is chosen after the restore, the live code overwrites the field and the mistake disappears, which makes it easy to overlook.

The second fault is in FilterRoundMessages. It looks backwards for an entry whose bonusRound differs from the last one and copies what follows it. When the last round is above zero and no entry differs, the loop runs out and the method returns null. CreateRestoreMessages then reads the Length of that result straight away and throws a NullReferenceException. A single entry with a positive bonusRound is enough, because the loop starts at Length - 2, which is -1, and never runs. I don't know whether the server ever sends such a history, but nothing in the method justifies giving up on one.

The smallest repair would be to assign _platform in CreateRestoreMessages from the first step of the latest round, and to return the whole array instead of null. I don't favour it. In round zero the first step is the person choice, not a platform choice, so the assignment would need a condition, and restore would grow another special rule that merely happens to agree with live play. The missing platform is a symptom of having two separate descriptions of the same state.

Live play already contains everything needed to interpret a step. The person choice grants picks from the icon at the selected index. After that, a response that arrives with _picks at zero is a platform choice granting a new batch, and any other response is an item pick that spends one. Walking the history from its first entry under those rules reproduces the state without consulting bonusRound, so the search for a round boundary is no longer needed and the null result goes with it.

So I give each of the three transitions its own small method, StartRide, ChoosePlatform and SpendPick, and have both ConvertResponceToMessage and a new ReplaySteps go through them. The message building stays where it is. I could instead run the history through ConvertResponceToMessage itself and throw the messages away, but that method chooses its branch from MiniGameEngine.CurrentRoundIndex, which during a restore probably does not follow each historical step, and it would build messages nobody wants. Separating the state changes from the messages avoids both problems.

Take a history in which the person choice has icons {2,4,3} and selection 0, followed by two item picks, all in round 0. Then comes platform 3 with icons {2,0,3,5} in round 1, followed by two more item picks. Today the filter returns the last three entries, so the arithmetic gives 5 - 3 + 1 = 3 picks, which is correct. The platform field is left at 0, however, and a finish at that point yields "pink".

With the replay, the same history starts at 2 picks and falls to 1 and then 0. The fourth entry therefore counts as a platform choice, sets _platform to 3 and raises the picks to 5. The last two entries bring the count to 3. The remaining picks match today's figure, the person is still 0, and the finish skin is now "purple", as it would be without an interruption.

For the failing case, take one entry with bonusRound 1, icons {0,3} and selection 1. The present filter returns null and the restore throws. The replay treats the entry as the opening choice, giving person 1 and 3 picks. That fits what the current code assumes elsewhere, since it already takes the person from entry 0 regardless of its round number.

ReplaySteps sets _platform to 0 before it starts. Otherwise a history that ends before any platform choice would leave whatever value the field held before, and the result would depend on more than the history. I put that reset in the replay and not in StartRide because the intro branch does not touch _platform today, and I want live play to keep exactly the behaviour it has.

In the live branches I keep the points at which state changes. The intro branch still yields its result message before calling StartRide, so code that enumerates the iterator step by step sees the old values until then. In the platform branch both assignments come just before the message is built. In the item branch SpendPick runs before Property.Picks is written, so the message still carries the count after the pick, 2 when there were 3, just as the pre-decrement does now.

The one new dependency is that the history must be complete from the first step. The present code reads only the latest round for its pick count, whereas the replay needs every item pick of the earlier rounds to recognise the next platform choice. Restore already relies on entry 0 being the person choice, so the start is an existing assumption, but it is worth checking against real server histories that item picks in earlier rounds are not trimmed. If they were, a later platform choice would be misread as a spent pick.

Nothing on the public side needs to move. The factory maps 270 to typeof (MiniGame270), and the type name and its implicit constructor both stay. The running amount still comes from the last history entry: the filtered array always ended with that entry, so reading it from the full array gives the same value. The opening comment of the file does need correcting, because it says that restoring uses the history of the latest round, and that stops being true.

A test should compare live play with a restore. Feed a sequence through the live path, restore a second instance from the same steps, and check that the picks in the restore message and the person and skin in a finish message agree. The sequences that matter are a history with only the person choice, one stopped in the middle of the intro batch, one stopped in the middle of a batch on an odd platform, one where the last pick has just been spent, and one whose entries all share a positive bonusRound. The odd-platform case pins the skin, and the shared-round case pins the absence of the exception.

@@ -3,7 +3,8 @@
  * value sets how many picks follow. The ride round then alternates between choosing a platform and
  * spending picks on items. Each server response becomes one or more engine messages, and _picks,
  * _person and _platform carry state between calls, so responses must arrive in play order.
- * Restoring rebuilds these fields from the bonus step history of the latest round.
+ * Restoring replays the whole bonus step history through the same state changes as live play, so
+ * a resumed bonus holds the same fields as an uninterrupted one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +51,16 @@
         private int _platform;
 
         /// <summary>
-        /// Rebuilds the fields from the steps of the latest round and returns a message that
+        /// Rebuilds the fields by replaying the bonus step history and returns a message that
         /// reopens the ride round.
         /// </summary>
         protected override INextRoundMessage CreateRestoreMessages(CommonResponse bonusMessage)
         {
-            var reversedRounds = FilterRoundMessages(bonusMessage);
-
-            var lastIdx = reversedRounds.Length - 1;
-            // The round's first step is the platform choice that granted the picks, and each later
-            // step spent one. Example: icons[userSelection] = 5 with 3 steps gives 5 - 3 + 1 = 3
-            // picks left.
-            _picks = GetTotalPicks(reversedRounds[0]) - reversedRounds.Length + 1;
-            // The first entry of the full history supplies the person, matching how the intro
-            // round sets _person.
-            _person = bonusMessage.bonus_step_history[0].userSelection;
-            // The last step of the round carries the running amount.
-            var amount = reversedRounds[lastIdx].amount;
+            var steps = bonusMessage.bonus_step_history;
+            ReplaySteps(steps);
+
+            // The last step of the history carries the running amount.
+            var amount = steps[steps.Length - 1].amount;
 
             var initMessage = new RoundMessage();
             SetInitGameProperties(initMessage, _picks, amount, _person);
@@ -92,11 +86,8 @@
                     introMessage.SetValue(Property.Icons, bonusMessage.icons);
                     yield return introMessage;
 
-                    // The chosen person's icon value is the pick count for the ride; e.g. icons
-                    // {2,4,3} with selection 1 gives 4.
-                    _picks = GetTotalPicks(bonusMessage);
+                    StartRide(bonusMessage);
                     var initMessage = new RoundMessage();
-                    _person = bonusMessage.userSelection;
                     SetInitGameProperties(initMessage, _picks, 0, _person);
                     // Moves the engine to the ride round with the starting setup and amount 0.
                     yield return new NextRoundMessage(RideRound, initMessage);
@@ -106,11 +97,10 @@
                     // No picks left, so this response is a platform choice that grants a new batch
                     // of picks.
                     if (_picks == 0) {
+                        ChoosePlatform(bonusMessage);
+
                         var resultMessage = new RoundMessage();
-                        _platform = bonusMessage.userSelection;
                         resultMessage.SelectionArgs = GetSelectionArgs(_platform);
-
-                        _picks = GetTotalPicks(bonusMessage);
                         resultMessage.SetValue(Property.Icons, bonusMessage.icons);
                         resultMessage.SetValue(Property.Labels, GetLabels(bonusMessage));
 
@@ -144,9 +134,10 @@
                         // amount, this pick's win, a random skin and particle, and the chosen item
                         // index.
                         var resultMessage = new RoundMessage(MessageResult.ResultItem);
-                        // Pre-decrementing makes the message carry the picks remaining after this
-                        // one; e.g. 3 becomes 2.
-                        resultMessage.SetValue(Property.Picks, --_picks);
+                        // The pick is spent first, so the message carries the picks remaining after
+                        // this one; e.g. 3 becomes 2.
+                        SpendPick();
+                        resultMessage.SetValue(Property.Picks, _picks);
                         resultMessage.SetValue(Property.Amount, bonusMessage.amount);
                         resultMessage.SetValue(Property.Win, bonusMessage.levelAmount);
                         resultMessage.SetValue(Property.Skin, GenerateSkin());
@@ -203,6 +194,7 @@
             message.SetValue(Property.Person, _person);
 
             // Even platforms give "pink" and odd ones "purple"; e.g. platform 3 gives "purple".
+            // A restore replays the platform choices too, so a resumed bonus keeps its skin.
             var skin = _platform % 2 == 0 ? "pink" : "purple";
             message.SetValue(Property.Skin, skin);
 
@@ -210,28 +202,54 @@
         }
 
         /// <summary>
-        /// Returns the trailing run of history entries that share the last entry's bonusRound; e.g.
-        /// rounds {0,1,1,2,2,2} yield the last three entries. When the last round is 0 or less, the
-        /// whole history comes back.
-        /// </summary>
-        private CommonResponse[] FilterRoundMessages(CommonResponse response)
-        {
-            var reversedRounds = response.bonus_step_history;
-            var lastRound = reversedRounds[reversedRounds.Length - 1].bonusRound;
-
-            if (lastRound <= IntroRound)
-                return reversedRounds;
-
-            //start of new round
-            for (var i = reversedRounds.Length - 2; i >= 0; i--)
-                if (reversedRounds[i].bonusRound != lastRound) {
-                    // Entry i belongs to an earlier round, so the copy starts just after it.
-                    var lastInex = i + 1;
-                    var allreversedRounds = new CommonResponse[reversedRounds.Length - lastInex];
-                    Array.Copy(reversedRounds, lastInex, allreversedRounds, 0, allreversedRounds.Length);
-                    return allreversedRounds;
-                }
-            return null;
+        /// Rebuilds _picks, _person and _platform by running every step of the history, oldest
+        /// first, through the same state changes as live play. Example: a person worth 2, two item
+        /// picks, platform 3 worth 5 and two more item picks leave 3 picks on platform 3.
+        /// </summary>
+        private void ReplaySteps(CommonResponse[] steps)
+        {
+            // The result must depend on the history alone, also when it holds no platform choice.
+            _platform = 0;
+
+            // The history opens with the person choice of the intro round.
+            StartRide(steps[0]);
+
+            for (var i = 1; i < steps.Length; i++) {
+                // As in the ride round, a step taken with no picks left is a platform choice and
+                // any other step is an item pick.
+                if (_picks == 0)
+                    ChoosePlatform(steps[i]);
+                else
+                    SpendPick();
+            }
+        }
+
+        /// <summary>
+        /// Records the person choice. The chosen person's icon value is the pick count for the
+        /// ride; e.g. icons {2,4,3} with selection 1 gives 4.
+        /// </summary>
+        private void StartRide(CommonResponse step)
+        {
+            _picks = GetTotalPicks(step);
+            _person = step.userSelection;
+        }
+
+        /// <summary>
+        /// Records a platform choice and the batch of picks it grants. A platform worth zero
+        /// leaves no picks.
+        /// </summary>
+        private void ChoosePlatform(CommonResponse step)
+        {
+            _platform = step.userSelection;
+            _picks = GetTotalPicks(step);
+        }
+
+        /// <summary>
+        /// Records an item pick, which uses up one pick of the current batch.
+        /// </summary>
+        private void SpendPick()
+        {
+            _picks--;
         }
 
         /// <summary>
